A hot key can be written out as text such as LEFT_CONTROL+F9, but nothing turns that text back into a hot key, so anything typed or kept as text has to be taken apart by hand. Make that text readable again, ignoring letter case and spaces around key names. Text with an unknown or missing key name must be refused without an exception. The written text stays as it is.

ToString orders the dead keys, appends the active key as the last name and joins everything with a plus sign. That is a complete description of the combination: the last name is the active key, and every name before it is a dead key. The class offers only this direction, though. Code that holds such a text has to know the separator and the position of the active key itself, and both of those are decisions made here. So the reading side belongs next to ToString.

I add a static TryParse that returns a bool and hands the combination out. A refusal is an ordinary outcome for typed text, so a return value suits it better than an exception. I also deliberately avoid a static method called plain Parse. The class carries DataContract and Api attributes, and the serializer behind them probably picks up a static Parse taking a string by convention, which could change how stored or transmitted combinations are read. The plus sign moves into a private constant shared by both directions, so they cannot drift apart.

The tempting shortcut for each name is Enum.TryParse, but it also accepts numbers: a typed "1" would silently become whichever key has the value 1. I compare each trimmed piece with the names from Enum.GetNames instead, ignoring case, and convert only a name that matched. The cost is that a key value without a name, which ToString writes as a number, does not read back. I accept that, because such a value is not a key anyone can name.

Take a combination of F9 with LEFT_CONTROL held. ToString gives "LEFT_CONTROL+F9" today and still does, since the joined separator is the same character. The new method turns that text into active key F9 with the single dead key LEFT_CONTROL, and " left_control + f9 " gives the same result. "LEFT_CONTROL++F9" splits into three pieces with an empty one in the middle; no key name is empty, so the method returns false and the out value is null. Null, an empty string and a trailing plus are refused too. "F9" alone yields no dead keys. Position matters: "F9+LEFT_CONTROL" makes LEFT_CONTROL the active key, and I keep that literal, because guessing which name was meant as the modifier would be a rule ToString does not have.

Nothing that exists changes its result, so callers that build combinations from keys are unaffected. A test should write a combination with two dead keys, read it back and compare by value, then repeat with one that has none. It should also pin the lower-case and spaced form, and the refusals for null, an empty string, a doubled plus, an unknown name and a bare number, each with a null out value. I would also check the serialized form once, to confirm that the extra static method leaves it alone.

@@ -15,6 +15,11 @@
     [Api(Description = "A hot key: an active key pressed while the dead keys are held.")]
     public class KeyCombination : IEquatable<KeyCombination>
     {
+        /// <summary>
+        /// Stands between the key names in the text form.
+        /// </summary>
+        private const char KeySeparator = '+';
+
         /// <summary>
         /// The empty combination: no key at all.
         /// </summary>
@@ -140,7 +145,37 @@
         {
             var keys = (DeadKeys ?? new HashSet<Key>()).OrderBy(k => k).Select(k => k.ToString()).ToList();
             keys.Add(ActiveKey.ToString());
-            return string.Join("+", keys);
+            return string.Join(KeySeparator.ToString(), keys);
+        }
+
+        /// <summary>
+        /// Reads a combination from the text form that <see cref="ToString()"/> writes: the dead keys, then the active key.
+        /// Letter case and spaces around the key names are ignored.
+        /// </summary>
+        /// <param name="text">The text, e.g. "LEFT_CONTROL+F9".</param>
+        /// <param name="keyCombination">The combination, or null when the text is not valid.</param>
+        /// <returns>True when every part of the text is the name of a key.</returns>
+        public static bool TryParse(string text, out KeyCombination keyCombination)
+        {
+            keyCombination = null;
+            if (text == null)
+            {
+                return false;
+            }
+            var names = Enum.GetNames(typeof(Key));
+            var keys = new List<Key>();
+            foreach (var part in text.Split(KeySeparator))
+            {
+                // Match names only: Enum.TryParse would also accept numbers.
+                var name = names.FirstOrDefault(n => string.Equals(n, part.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    return false;
+                }
+                keys.Add((Key)Enum.Parse(typeof(Key), name));
+            }
+            keyCombination = new KeyCombination(keys[keys.Count - 1], keys.Take(keys.Count - 1));
+            return true;
         }
     }
 }
